A memo field (control type 8) keeps its configured height whatever it contains, and the default is only 60. Longer text has to be read and written through a small scrolling window, which is awkward for a control meant for remarks.

While a memo has the focus, it should become tall enough to show its text, up to 300 pixels, and follow the text as the user types more. It should lie above neighbouring fields meanwhile and return to its previous height on leaving. Read-only memos should do the same. Memos whose text already fits, or that are already taller than the limit, must not change size.

The memo is written out with a fixed Height style made of itxtHeight and strUnit, and the only event it handles is ondrag. The rows and cols values are the constants 2 and 30, and the explicit Height governs the box anyway. Nothing relates the size of the box to the amount of text in it, so a remark of ten lines gets the same opening as a remark of one line.

Choosing a height on the server from the length of the text is the first alternative. It would have to guess at font size and wrapping, and it would permanently take space the form designer gave to other fields. Raising the default height of 60 has the same layout cost and does nothing for forms that configure a height. The browser knows the real height of the wrapped text through scrollHeight, so I want the decision made there, and only while the user is in the field.

I therefore attach one script to onfocus and onkeyup, and a second one to onblur. The first takes the smaller of scrollHeight and 300 and applies it only if it is larger than clientHeight. The second puts back the height that was in the style before the first growth. Remembering that value on the element is better than writing the configured height into the blur script, because leaving a memo that never grew then does nothing at all, even if some other client code has resized it.

Take a memo with height 60 and px as its unit, holding text whose scrollHeight is 180. Today it is 60px high with or without the focus. With the scripts it becomes 180px on focus and goes back to 60px on blur. With a scrollHeight of 500 it stops at 300px and scrolls from there. For a memo configured at 400px with the same text, the smaller value is 300, which is below its clientHeight of roughly 400, so the condition fails and it keeps its size. A plain Math.min without that comparison would have shrunk it.

The comparison also keeps repeated key events from inflating the box. When the text fits, scrollHeight equals clientHeight, so the condition is false. Where the box model counts borders inside the height, clientHeight can end up slightly below the value just set, but then the same height is merely assigned again. The saved height is taken only once per visit, so a second growth step during typing cannot overwrite the 60px with an intermediate value. Deleting text does not shrink the box until the user leaves, which I prefer to a field that jumps while being edited.

The growth is expressed in px regardless of strUnit, because scrollHeight is always in pixels, and the restored value is the original style string with whatever unit it had. Neighbouring controls are probably placed at fixed coordinates and will not move aside, so the grown memo needs a high z-index, which is cleared again on blur. If the surrounding tab panel clips its content, a memo near the bottom edge could be cut off; that still has to be checked in a real form.

The control uses readOnly and not disabled, so a read-only memo can still take the focus, and the same handlers serve it without a special case. Text pasted with the mouse is picked up only at the next key press or focus, which I accept for a small feature. Any client script that assigns its own onfocus or onblur to these elements would replace mine, so that is worth a look too.

Control type 8 is mapped to this class, so every memo gets the behaviour without any form definition changing. A test on the rendered control should pin that the three event attributes are present, that the limit in the script is 300, and that the Height style is still the configured one. The growing and restoring need a browser check with short text, long text, text beyond the limit, and a memo taller than 300px.

@@ -1,7 +1,8 @@
 /*
  * Renders control type 8 as a multi-line textarea after the div from CreateDiv. Unlike type 24, it
  * keeps the full itxtWidth, sets readOnly instead of disabled, and uses the class txtline. It
- * takes a row of its own and defaults to height 60.
+ * takes a row of its own and defaults to height 60. While it has the focus it grows in the browser
+ * to show its text, up to MaxFocusHeight, and it returns to its former height on blur.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -16,6 +17,12 @@
 {
     class HtmlMemo : HtmlControl
     {
+        // Greatest height, in pixels, that a focused memo grows to. Longer text scrolls.
+        private const int MaxFocusHeight = 300;
+
+        // Lifts a grown memo above the neighbouring controls it covers.
+        private const int FocusZIndex = 1000;
+
         public override int ControlType
         {
             get { return 8; }
@@ -42,6 +49,11 @@
             textBox.Attributes.Add("rows", "2");
             textBox.Attributes.Add("cols", "30");
             textBox.Attributes.Add("ondrag", "return false");
+            // The Height style below is the resting height; these scripts change it only while the
+            // memo has the focus.
+            textBox.Attributes.Add("onfocus", GetGrowScript());
+            textBox.Attributes.Add("onkeyup", GetGrowScript());
+            textBox.Attributes.Add("onblur", GetRestoreScript());
             
             textBox.Style.Add("display", this.sDisplay);
             textBox.Style.Add("Height", this.itxtHeight + this.strUnit);
@@ -58,6 +70,34 @@
             tabpageControl.Controls.Add(textBox);
         }
 
+        /// <summary>
+        /// Client script that makes the memo as tall as its text, up to MaxFocusHeight.
+        /// It never makes the memo smaller, so one configured taller than the limit is left alone.
+        /// </summary>
+        private static string GetGrowScript()
+        {
+            // memoHeight keeps the height from before the first growth, until the blur script
+            // has used it.
+            return "var h=Math.min(this.scrollHeight," + MaxFocusHeight + ");"
+                + "if(h>this.clientHeight){"
+                + "if(!this.memoHeight){this.memoHeight=this.style.height;}"
+                + "this.style.height=h+'px';"
+                + "this.style.zIndex='" + FocusZIndex + "';"
+                + "}";
+        }
+
+        /// <summary>
+        /// Client script that undoes GetGrowScript. It does nothing if the memo has not grown.
+        /// </summary>
+        private static string GetRestoreScript()
+        {
+            return "if(this.memoHeight){"
+                + "this.style.height=this.memoHeight;"
+                + "this.style.zIndex='';"
+                + "this.memoHeight='';"
+                + "}";
+        }
+
         public override bool IsOccupySingleRow
         {
             get { return true; }
